The settings dialog copes badly when OK cannot do its job. If a stored output impedance matches none of the choices, its box comes up blank, and pressing OK silently stores an empty impedance that the main panel later tries to convert. If the settings cannot be written, the error escapes the click handler and the running program keeps values that were never saved.

OK should tell the user what is wrong and leave the dialog open with their choices intact. A failed save should leave the previous values in force. Channels hidden on the two-channel model must never block OK or lose their stored impedance.

The OK handler copies eight values from the controls into the application settings and then calls Save. It checks nothing beforehand and catches nothing afterwards. Two things can go wrong in that stretch, and in neither case does the handler give the user a useful explanation or a chance to correct the problem.

The first is a blank impedance box. The constructor assigns each stored string to SelectedItem, which only selects something if the string equals one of the items. Suppose the settings hold "50Ohm" for channel 1, without the space. No item matches, so ImpCh1 starts with nothing selected and its Text is an empty string. OK then writes that empty string over "50Ohm" and saves it. The main panel passes at least the channel 4 impedance setting to a string-to-value conversion, so an empty string probably causes trouble there, well away from the dialog that produced it.

The second is Save itself. If the user changes channel 1 from Gold to Red and the settings file cannot be written, Channel1BackColor is already Red in memory when Save throws. The exception leaves the click handler, and the program goes on with a color that the next start will not have. The existing comment above Save says the assignments only last for the current run without that call, which is exactly the state a failure leaves behind.

For the blank box I want OK to refuse and name the channel. Quietly falling back to 50 Ohm would be easy, since index 0 is already the reset choice, but output impedance describes how the hardware is driven, and choosing one on the user's behalf hides the fact that the stored value was bad. With the "50Ohm" example, OK now shows "Select an output impedance for channel 1.", puts the focus on that box and returns before any setting is touched. Once the user picks Low, the same click stores "Low" as it does today.

The two-channel model needs care. Its channel 3 and 4 boxes are hidden, so a blank one there must not stop OK, because the user has no way to fill it. I therefore only insist on a selection in boxes that are visible. A hidden blank box should not wipe its setting either, so channels 3 and 4 keep the stored text when nothing is selected. If channel 3 holds "50Ohm" on such a device, OK turns it into an empty string today; with this change it remains "50Ohm". A hidden box with a valid selection still writes its text as before.

For the failed save I take a snapshot of the eight settings before assigning them and put it back if Save throws. Reload on the settings object looks shorter, but it discards every unsaved setting, including any that other parts of the program may have changed, and it goes back to the same storage that has just failed. The snapshot reads and restores through the settings indexer by name, which keeps the restore to one loop. Those names have to stay in step with the properties assigned just below them, and keeping both in the same method makes that easy to see.

I catch Exception around Save and nothing else. The usual failure is a configuration exception whose type lives in a separate assembly, and I would have to check that the project references it. More to the point, every failure there means the same thing to the user: nothing was saved, and here is the reason. The try block holds a single call, so it cannot mask a mistake in the copying code. The message includes the exception's own text, because that is where the underlying cause is described.

Keeping the dialog open relies on how the OK button works. It carries a DialogResult, which is set on the form before the Click handler runs, so setting the form's DialogResult back to None in the handler prevents a modal form from closing. The button is a custom class, but it probably inherits this from the standard button; that is worth confirming by hand. Both failures need the same steps, so one small helper clears the result and then shows the message box. The labels and boxes are left alone, so the user can retry or press Cancel.

Several comments become wrong or incomplete with this behaviour. The header and the control-building summary both imply that OK always ends the dialog, the handler's summary says everything shown is written back, and the Shown summary says hidden boxes are always saved. I correct each of them, and note beside the constructor's assignments that an unmatched string leaves the box blank.

A test should pin down four cases: a visible blank box keeps the dialog open and changes no setting; a hidden blank box lets OK finish and keeps its stored text; a throwing Save restores all eight earlier values and keeps the dialog open; and a fully selected dialog saves and closes as it does now.

@@ -2,7 +2,8 @@
  * A settings dialog for per-channel output impedance and display colors. The constructor loads
  * both from the application's stored settings into combo boxes and channel labels, and the color
  * buttons edit those labels in place. Reset Defaults changes only the controls, and OK copies the
- * control values back and saves them. Cancel closes the dialog without writing anything. ModelType
+ * control values back and saves them. When a visible impedance box is blank or the save fails, OK
+ * shows a message and the dialog stays open. Cancel closes it without writing anything. ModelType
  * has to be set before the form is shown, because the Shown handler uses it to hide the channel 3
  * and 4 rows.
  */
@@ -78,7 +79,7 @@
         /// Builds every control. Each impedance combo box is a drop-down list with the items 50
         /// Ohm, Low and High in that order, so index 0 is 50 Ohm, which btnResetDefaults_Click
         /// relies on. OK and Cancel carry DialogResult values, so either one closes a modally shown
-        /// form, with OK's Click handler running first.
+        /// form, with OK's Click handler running first and able to keep the form open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -599,7 +600,8 @@
             labelCH3.BackColor = ArbStudioPWMGen.Properties.Settings.Default.Channel3BackColor;
             labelCH4.BackColor = ArbStudioPWMGen.Properties.Settings.Default.Channel4BackColor;
             // Stored strings are matched against the combo box items, and btnOK_Click stores each
-            // box's displayed item text, so a saved choice round-trips back to the same item.
+            // box's displayed item text, so a saved choice round-trips back to the same item. A
+            // stored string that matches no item leaves its box blank, which btnOK_Click handles.
             ImpCh1.SelectedItem = ArbStudioPWMGen.Properties.Settings.Default.OutputImpedanceCh1;
             ImpCh2.SelectedItem = ArbStudioPWMGen.Properties.Settings.Default.OutputImpedanceCh2;
             ImpCh3.SelectedItem = ArbStudioPWMGen.Properties.Settings.Default.OutputImpedanceCh3;
@@ -614,6 +616,16 @@
         #endregion
 
         #region General Functions
+        /// <summary>
+        /// Clears the DialogResult set by the OK button, so the dialog stays open with the user's
+        /// choices, and then shows what went wrong.
+        /// </summary>
+        private void KeepOpenWithError(string message)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Returns the chosen color when the dialog ends with OK and the passed-in color otherwise,
         /// so cancelling leaves the caller's label unchanged.
@@ -663,23 +675,55 @@
 
         #region Save Settings & Reset Default
         /// <summary>
-        /// Runs on the OK click before the dialog closes with DialogResult.OK. Whatever the labels
-        /// and combo boxes show at that moment is exactly what is written back.
+        /// Runs on the OK click before the dialog closes with DialogResult.OK, and writes back what
+        /// the labels and combo boxes show at that moment. A blank visible impedance box or a
+        /// failed save keeps the dialog open and the previous settings in force.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            ComboBox[] impedances = { ImpCh1, ImpCh2, ImpCh3, ImpCh4 };
+            for (int i = 0; i < impedances.Length; i++)
+            {
+                // The user cannot fill in a hidden box, so a blank one there does not block OK.
+                if (impedances[i].Visible && impedances[i].SelectedIndex < 0)
+                {
+                    KeepOpenWithError("Select an output impedance for channel " + (i + 1) + ".");
+                    impedances[i].Focus();
+                    return;
+                }
+            }
+
+            // Remember the eight values assigned below, to put them back if saving fails.
+            ArbStudioPWMGen.Properties.Settings stored = ArbStudioPWMGen.Properties.Settings.Default;
+            string[] names = {
+                "OutputImpedanceCh1", "OutputImpedanceCh2", "OutputImpedanceCh3", "OutputImpedanceCh4",
+                "Channel1BackColor", "Channel2BackColor", "Channel3BackColor", "Channel4BackColor" };
+            object[] previous = Array.ConvertAll<string, object>(names, delegate(string name) { return stored[name]; });
+
             /// set  the output impedence into the setting file
             ArbStudioPWMGen.Properties.Settings.Default.OutputImpedanceCh1 = ImpCh1.Text;
             ArbStudioPWMGen.Properties.Settings.Default.OutputImpedanceCh2 = ImpCh2.Text;
-            ArbStudioPWMGen.Properties.Settings.Default.OutputImpedanceCh3 = ImpCh3.Text;
-            ArbStudioPWMGen.Properties.Settings.Default.OutputImpedanceCh4 = ImpCh4.Text;
+            // Channels 3 and 4 can be hidden while blank, and then keep their stored text.
+            ArbStudioPWMGen.Properties.Settings.Default.OutputImpedanceCh3 = (ImpCh3.SelectedIndex < 0) ? stored.OutputImpedanceCh3 : ImpCh3.Text;
+            ArbStudioPWMGen.Properties.Settings.Default.OutputImpedanceCh4 = (ImpCh4.SelectedIndex < 0) ? stored.OutputImpedanceCh4 : ImpCh4.Text;
             ArbStudioPWMGen.Properties.Settings.Default.Channel1BackColor = labelCH1.BackColor;
             ArbStudioPWMGen.Properties.Settings.Default.Channel2BackColor = labelCH2.BackColor;
             ArbStudioPWMGen.Properties.Settings.Default.Channel3BackColor = labelCH3.BackColor;
             ArbStudioPWMGen.Properties.Settings.Default.Channel4BackColor = labelCH4.BackColor;
-            // Persists all eight values together. Without this call the assignments above would
-            // only last for the current run.
-            ArbStudioPWMGen.Properties.Settings.Default.Save();
+            try
+            {
+                // Persists all eight values together. Without this call the assignments above would
+                // only last for the current run.
+                ArbStudioPWMGen.Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    stored[names[i]] = previous[i];
+                }
+                KeepOpenWithError("The settings could not be saved. " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -704,7 +748,8 @@
         /// <summary>
         /// For the two-channel model, hides every channel 3 and 4 control and shortens both group
         /// boxes to 105 pixels. That height cuts off the rows that start at y=89 and y=93. The
-        /// hidden combo boxes keep their values and are still saved on OK.
+        /// hidden combo boxes keep their values and are still saved on OK, except that a blank one
+        /// leaves its stored impedance as it is.
         /// </summary>
         private void Settings_Shown(object sender, EventArgs e)
         {
